Label text currently runs right up to the edges of its label. A left-aligned, top-aligned label starts its text exactly at the corner, so any outline or fill touches the glyphs. Renderers derived from the text label renderer should be able to reserve space on each of the four sides. That space should count in the preferred size, in text placement for every alignment, and in the clipping area. A change to it should redraw an existing visual. Labels that ask for no such space must measure and draw exactly as they do today.

The drawing code places text against the raw label rectangle. In the clipped branch a top-aligned text goes to the point (0, 0), a bottom-aligned one to h minus the text height, and the maximum text width and height are simply w and h. In the unclipped branch the horizontal origin is 0, half of w, or w. Nothing in either branch can hold the text away from an edge, so a label with an outline or fill has its glyphs sitting on the border.

The measuring side has the same gap. The preferred size is the formatted text's width and height, each with half a unit added and then rounded away from zero. That half unit is only a guard against coming out smaller than the text; it is not usable spacing. A derived renderer could enlarge the preferred size on its own, but a left-aligned text would still start at 0 and all the extra room would end up on the right.

I want one overridable hook, a protected virtual GetTextInsets() returning a Thickness. That matches how the clip decision already reaches the drawing code through ShouldClipText(), and how IsAutoFlip() sits beside it as a protected member. The alternative is a new member on ITextLabelStyle, but every implementer of that interface would then have to supply it, which is too much for an optional refinement. Thickness comes from System.Windows, as VerticalAlignment does, so no new import is needed.

The default is zero on all sides. SimpleLabelStyle builds its renderer with the parameterless constructor in several of its own constructors, and those calls must go on compiling and giving the same labels. With zero insets the text area is w by h, every offset is a zero added to the present value, and the sum that gets rounded is the same as now, so those labels keep their size and text position.

For measuring, I add the insets before the rounding rather than after it. Take the text that the existing comment uses, 40.3 wide and 13.6 high, which yields 41 by 14 today. With 4 on each side the sums are 48.3 and 21.6, and the result is 49 by 22. Taking the insets back off leaves 41 by 14 for the text, so clipped text at its preferred size still has its full measured width. Fractional insets also still lead to a whole-number size, which adding them after the rounding would not guarantee.

When there is no text brush, the preferred size stays zero. The insets exist to surround text, and in that case there is none, so I leave that path alone. This keeps the existing comment about the size collapsing to zero correct, even for a derived renderer that returns large insets.

For placement I derive textWidth and textHeight once from w, h and the insets, and both branches work from those. Consider an unclipped label 100 by 30 with a text 14 high, centred both ways. Today the origin is (50, 8). With a left inset of 20 and nothing else, the text area is 80 wide, so the origin becomes (60, 8), the middle of what remains. With 4 on every side, a right-aligned, bottom-aligned text moves from (100, 16) to (96, 12).

The clipped branch needs its guards to follow the text area, not the label. It currently tests w and h for being greater than zero before assigning MaxTextWidth and MaxTextHeight. A label 6 wide with 4 on both sides leaves a text width of minus 2, which must not be handed to the formatted text. Testing textWidth and textHeight means nothing is drawn there, which is the sensible meaning of clipping to an empty area. The unclipped branch has no such limit and simply lets the text overflow, as it already may.

Right-to-left canvases deserve a thought. When the text is mirrored, a transform mapping x to w minus x is pushed before the formatted text is created. I apply the insets inside that transform, so they are mirrored along with the text and the left inset stays on the same side as left alignment. Swapping left and right by hand would make insets and alignment disagree. I state this in the hook's documentation, since someone overriding it could reasonably wonder.

Refreshing is the part that would be easy to miss. UpdateVisual only renders an existing drawing visual again when its render state is missing or RefreshIfChanged reports a difference, and that check knows about text, size and style values. A renderer that goes from 2 left and 6 right to 6 left and 2 right keeps the same total, so the label size may well be identical, yet the text has to move by 4. I therefore store the insets in RenderState, compare them with the Thickness equality operator, and overwrite them in Initialize with the rest. The hook is read separately for the snapshot and for the drawing, so an override should give a stable answer during one pass.

I do not correct negative insets. They would let the text area outgrow the label and could push the preferred size below the text, so the documentation says they are not allowed. The background is probably painted over the full label rectangle before the text code runs, which is what makes the reserved space visible; that should be confirmed, but it needs no change for this.

Tests should use a small derived renderer with a settable value. They should pin the default size against today's, the 49 by 22 case through its rounding, and the text origin for each alignment with unequal sides, both clipped and unclipped. One case should have insets wider than a clipped label and expect no text. Another should swap left and right at a constant size and expect UpdateVisual to redraw the same visual, then leave its content alone on the next call.

@@ -61,6 +61,21 @@
             return style.ClipText;
         }
 
+        /// <summary>
+        ///    The insets to keep free between the edges of the label and its text.
+        /// </summary>
+        /// <returns>
+        /// This implementation returns zero insets, so the text can use the whole label.
+        /// </returns>
+        /// <remarks>
+        ///    The insets must not be negative. If the text is mirrored for a right-to-left canvas,
+        ///    the insets are mirrored together with it.
+        /// </remarks>
+        protected virtual Thickness GetTextInsets()
+        {
+            return new Thickness(0);
+        }
+
         protected override bool IsAutoFlip()
         {
             return style.AutoFlip;
@@ -84,10 +99,13 @@
                 // Left alignment is forced for measuring so the reported width does not depend on
                 // the style's own text alignment.
                 formattedText.TextAlignment = TextAlignment.Left;
+                Thickness insets = GetTextInsets();
+                double width = formattedText.Width + insets.Left + insets.Right;
+                double height = formattedText.Height + insets.Top + insets.Bottom;
                 // Each dimension is padded by half a unit and rounded away from zero, so a text
-                // 40.3 wide and 13.6 high yields 41 by 14; the preferred size never sits below the
-                // measured text.
-                return (SizeD)new zaldaNia.Canvas.Geometry.Size(Math.Round(formattedText.Width + 0.5, MidpointRounding.AwayFromZero), Math.Round(formattedText.Height + 0.5, MidpointRounding.AwayFromZero));
+                // 40.3 wide and 13.6 high without insets yields 41 by 14; the preferred size never
+                // sits below the measured text plus its insets.
+                return (SizeD)new zaldaNia.Canvas.Geometry.Size(Math.Round(width + 0.5, MidpointRounding.AwayFromZero), Math.Round(height + 0.5, MidpointRounding.AwayFromZero));
             }
             // Without a text brush no text is drawn, so the preferred size collapses to zero even
             // when the label has text.
@@ -106,9 +124,9 @@
         public override Visual CreateVisual(IPaintContext ctx)
         {
             DrawingVisual visual = new DrawingVisual();
-            // The render state snapshots the style, text and size used for this drawing, so
-            // UpdateVisual can tell later whether the content must be redrawn.
-            visual.SetData(new RenderState(style, item.Text, Layout.GetSize()));
+            // The render state snapshots the style, text, size and text insets used for this
+            // drawing, so UpdateVisual can tell later whether the content must be redrawn.
+            visual.SetData(new RenderState(style, item.Text, Layout.GetSize(), GetTextInsets()));
             Render(visual, ctx);
             return visual;
         }
@@ -153,7 +171,7 @@
                 RenderState renderState = visual.GetData<RenderState>();
                 // A missing state is treated as changed. RefreshIfChanged also overwrites the
                 // stored snapshot when it returns true, so the same change is not reported twice.
-                if (renderState == null || renderState.RefreshIfChanged(Style, item.Text, Layout.GetSize()))
+                if (renderState == null || renderState.RefreshIfChanged(Style, item.Text, Layout.GetSize(), GetTextInsets()))
                 {
                     Render(visual, ctx);
                 }
@@ -236,20 +254,25 @@
                 drawingContext.PushTransform(new MatrixTransform(-1, 0, 0, 1, w, 0));
             }
             var formattedText = CreateFormattedText(ctx, brush, isTextMirrored);
+            // The text is aligned and clipped within the area that the insets leave free. That
+            // area can be empty or negative if the label is smaller than its insets.
+            Thickness insets = GetTextInsets();
+            double textWidth = w - insets.Left - insets.Right;
+            double textHeight = h - insets.Top - insets.Bottom;
             if (ShouldClipText())
             {
                 // render text with clipping
-                if (w > 0)
-                {
-                    formattedText.MaxTextWidth = w;
-                    if (h > 0)
+                if (textWidth > 0)
+                {
+                    formattedText.MaxTextWidth = textWidth;
+                    if (textHeight > 0)
                     {
-                        formattedText.MaxTextHeight = h;
+                        formattedText.MaxTextHeight = textHeight;
 
                         switch (vertAlignment)
                         {
                             case VerticalAlignment.Top:
-                                drawingContext.DrawText(formattedText, new Point(0, 0));
+                                drawingContext.DrawText(formattedText, new Point(insets.Left, insets.Top));
                                 break;
                             case VerticalAlignment.Center:
                             // Stretch is treated the same as Center, since the text has no height
@@ -257,11 +280,11 @@
                             case VerticalAlignment.Stretch:
                                 {
                                     drawingContext.DrawText(formattedText,
-                                                            new Point(0, (h - formattedText.Height)*0.5));
+                                                            new Point(insets.Left, insets.Top + (textHeight - formattedText.Height)*0.5));
                                     break;
                                 }
                             case VerticalAlignment.Bottom:
-                                drawingContext.DrawText(formattedText, new Point(0, h - formattedText.Height));
+                                drawingContext.DrawText(formattedText, new Point(insets.Left, insets.Top + textHeight - formattedText.Height));
                                 break;
                         }
                     }
@@ -272,34 +295,35 @@
                 // render text without clipping
                 double x;
                 // Without a maximum width the formatted text aligns around its origin, so the
-                // origin is moved to the right edge or the middle to match the text alignment.
+                // origin is moved to the right edge or the middle of the text area to match the
+                // text alignment.
                 switch (formattedText.TextAlignment)
                 {
                     case TextAlignment.Right:
-                        x = w;
+                        x = insets.Left + textWidth;
                         break;
                     case TextAlignment.Center:
-                        x = 0.5*w;
+                        x = insets.Left + 0.5*textWidth;
                         break;
                     case TextAlignment.Left:
                     case TextAlignment.Justify:
                     default:
-                        x = 0;
+                        x = insets.Left;
                         break;
                 }
                 switch (vertAlignment)
                 {
                     case VerticalAlignment.Top:
-                        drawingContext.DrawText(formattedText, new Point(x, 0));
+                        drawingContext.DrawText(formattedText, new Point(x, insets.Top));
                         break;
                     case VerticalAlignment.Center:
                     case VerticalAlignment.Stretch:
                         {
-                            drawingContext.DrawText(formattedText, new Point(x, (h - formattedText.Height)*0.5));
+                            drawingContext.DrawText(formattedText, new Point(x, insets.Top + (textHeight - formattedText.Height)*0.5));
                             break;
                         }
                     case VerticalAlignment.Bottom:
-                        drawingContext.DrawText(formattedText, new Point(x, h - formattedText.Height));
+                        drawingContext.DrawText(formattedText, new Point(x, insets.Top + textHeight - formattedText.Height));
                         break;
                 }
             }
@@ -335,16 +359,18 @@
             private bool isClip;
             private Brush backgroundBrush;
             private Pen backgroundPen;
-
-            public RenderState(ITextLabelStyle style, string text, SizeD size)
-            {
-                Initialize(text, size, style);
-            }
-
-            private void Initialize(string newText, SizeD newSize, ITextLabelStyle style)
+            private Thickness textInsets;
+
+            public RenderState(ITextLabelStyle style, string text, SizeD size, Thickness textInsets)
+            {
+                Initialize(text, size, textInsets, style);
+            }
+
+            private void Initialize(string newText, SizeD newSize, Thickness newTextInsets, ITextLabelStyle style)
             {
                 text = newText;
                 size = newSize;
+                textInsets = newTextInsets;
                 typeface = style.Typeface;
                 // The typeface format is cloned so later edits to the style's format object count
                 // as changes instead of also changing the stored snapshot.
@@ -356,11 +382,12 @@
                 backgroundBrush = style.BackgroundBrush;
             }
 
-            internal bool RefreshIfChanged(ITextLabelStyle style, string newText, SizeD newSize)
+            internal bool RefreshIfChanged(ITextLabelStyle style, string newText, SizeD newSize, Thickness newTextInsets)
             {
                 // Brushes and pens are compared by reference, so changing a property of the same
                 // brush instance does not cause a redraw.
                 if (text.Equals(newText) && size.Equals(newSize) &&
+                    textInsets == newTextInsets &&
                     typeface.Equals(style.Typeface) &&
                     typefaceFormat.Equals(style.TypefaceFormat) &&
                     textBrush == style.TextBrush &&
@@ -371,7 +398,7 @@
                 {
                     return false;
                 }
-                Initialize(newText, newSize, style);
+                Initialize(newText, newSize, newTextInsets, style);
                 return true;
             }
         }
